The start-up tests can only restart the game in one way: every object disappears without the game being told. A real player usually leaves by quitting, or by switching away and having the system kill the app in the background. Whether progress made since the last explicit save survives either of those endings into the next boot is not covered. Let a test choose how the process ends before the restart, keeping today's silent ending as the default, and cover all three endings through a following boot, because lost progress is what players notice most.

Restart in the shared harness stands for the process ending and starting again. It calls Clear and then steps one frame, and that is all. The game never receives a message that it is going away, so the only ending the harness can act out is a sudden kill. Its comment says that every object is gone and the data folder is kept, which is accurate, but it hides the fact that a process can end in more than one way.

The header of this file says that pause and quit keep the save file, so those two moments matter to the game. What is missing is the joined path, where progress changes in a booted game, the process ends by a pause or a quit, and a new boot reads the result. A check of the file straight after a message is probably narrower than that, since it does not go through the loading scene again.

The values make the gap plain. Suppose a test boots, raises the level once, sets the coins to 1234 and calls Restart with the present body. No message goes out before Clear, so 1234 lives only in the destroyed game unless someone has saved by hand, and the next boot reads whatever was saved earlier. With a quit ending, the game object gets OnApplicationQuit while it is still alive, and the next boot should show 1234 coins and day 2.

I want the ending to be an argument of Restart, because that is the one place where the process is said to end. The other way is to have each test send the message itself and then call Restart. That works, but it scatters message names across tests and leaves the order to whoever writes the next one. Sending the message after the clear would be useless, and keeping both steps in one method rules that mistake out.

A boolean would be shorter, but there are three endings and not two. Being killed in the background differs from quitting, because the pause is the last thing the game hears. A small enum with Killed, PausedThenKilled and Quit reads well at the call and cannot express a nonsensical combination. It can stay protected inside StartTest, since only tests built on that harness need it.

The default has to be Killed, so that Restart without an argument does exactly what it does now. StartSettingsTests derives from StartTest and calls Restart that way, and it must keep getting a clear and a single frame with no message before them. An optional parameter keeps that call compiling as written. It also means that a test which says nothing about the ending does not gain a save it never asked for.

The messages go to the game object behind ZK, through SendMessage with the Unity names OnApplicationPause and OnApplicationQuit. The pause carries true, meaning the app goes to the background, and no resume follows, because a killed app never comes back to the foreground. I keep Quit to the quit message alone. If it sent a pause first, a broken quit handler could hide behind the save that the pause made, and the test would no longer say which of the two did the work.

One edge case is a restart with a pause or quit ending before any game exists. ZK goes through the singleton accessor, which probably creates the instance on first use, so such a call would create a game just to end it. I accept that, because choosing one of these endings only makes sense once a game is running, and both new tests boot first. The silent ending never touches ZK, so it carries no such side effect.

For quitting, the test should pin that the first boot enters Game, that no explicit save is made, and that the second boot reaches MainMenu with 1234 coins on day 2. Raising the level as well as setting the coins shows that more than a single number comes back. The test relies on the quit handler storing the same data as an ordinary save, which is probably how it works, and it is precisely the thing worth guarding.

For the other two endings, one test can tell the whole story. After a pause and a kill, the next boot must show 1234 coins and day 2. Then the coins are set to 5 and the game is killed without warning, and the boot after that must still show 1234. This last step also guards the default: if Restart without an argument ever began to save, the result would be 5 and the test would fail. It assumes that destroying the game object does not save by itself, which is probably true. The header and the comment above Restart should mention the endings too, so that they do not describe only the silent one.

@@ -4,7 +4,7 @@
  * outdated version stops at the download panel, and pause, quit, reset and old save formats keep
  * or rebuild the save file. StartTest holds the shared harness: it records logged errors, boots by
  * stepping frames until the active scene leaves Loading, restarts by clearing every object while
- * the data folder stays, and writes promo replies to a local file.
+ * the data folder stays, after a kill, a pause or a quit, and writes promo replies to a local file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +19,12 @@
     // The loading scene as the host example builds it, and restarts of the game in one process.
     public abstract class StartTest : WorldTest, System.IDisposable
     {
+        /// <summary>
+        /// How the process ends in Restart. Killed tells the game nothing, PausedThenKilled sends it
+        /// to the background first, and Quit lets it close in the ordinary way.
+        /// </summary>
+        protected enum AppEnd { Killed, PausedThenKilled, Quit }
+
         /// <summary>
         /// Distinct progress texts seen during Boot, in order; a text equal to the last one
         /// recorded is not added again.
@@ -88,9 +94,16 @@
             return SceneManager.GetActiveScene().name;
         }
 
-        // The process ends and starts again: every object gone, the data folder kept.
-        protected static void Restart()
-        {
+        /// <summary>
+        /// The process ends and starts again: every object gone, the data folder kept. The default
+        /// ending is a kill that the game does not hear about.
+        /// </summary>
+        protected static void Restart(AppEnd end = AppEnd.Killed)
+        {
+            // The game must hear of its end while it is still alive, so this comes before Clear.
+            // Quit sends no pause, so that a save made on quit cannot be mistaken for one on pause.
+            if (end == AppEnd.PausedThenKilled) ZK.gameObject.SendMessage("OnApplicationPause", true);
+            if (end == AppEnd.Quit) ZK.gameObject.SendMessage("OnApplicationQuit");
             Clear();
             Step(1);
         }
@@ -141,6 +154,21 @@
         }
 
         [Fact]
+        public void Quitting_keeps_unsaved_progress_for_the_next_boot()
+        {
+            // The test never saves by itself, so the second boot reads what the quit has written.
+            Assert.Equal("Game", Boot());
+            ZK.LevelIncrement();
+            ZK.SetCoins(1234);
+            Restart(AppEnd.Quit);
+
+            Assert.Equal("MainMenu", Boot());
+            Assert.Equal(1234, (int)ZK.GetCoins());
+            Assert.Equal(2, ZK.GetPlayerData().GetDay());
+            AssertNoExceptions();
+        }
+
+        [Fact]
         public void Outdated_version_shows_the_download_panel_and_its_button_opens_the_store()
         {
             // The version is checked on the second boot, after a restart; that boot stays in
@@ -172,6 +200,29 @@
             Assert.Equal(777, (int)new CSaveLoadController().LoadData().coins);
             zk.gameObject.SendMessage("OnApplicationQuit");
             Assert.Equal(888, (int)new CSaveLoadController().LoadData().coins);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void Kill_in_the_background_keeps_progress_and_a_sudden_kill_loses_later_changes()
+        {
+            // The pause is the last thing the game hears, so its save is what the next boot reads.
+            Assert.Equal("Game", Boot());
+            ZK.LevelIncrement();
+            ZK.SetCoins(1234);
+            Restart(AppEnd.PausedThenKilled);
+
+            Assert.Equal("MainMenu", Boot());
+            Assert.Equal(1234, (int)ZK.GetCoins());
+            Assert.Equal(2, ZK.GetPlayerData().GetDay());
+
+            // A sudden kill gives no chance to save, so the 5 coins never reach the disk.
+            ZK.SetCoins(5);
+            Restart();
+
+            Assert.Equal("MainMenu", Boot());
+            Assert.Equal(1234, (int)ZK.GetCoins());
+            Assert.Equal(2, ZK.GetPlayerData().GetDay());
             AssertNoExceptions();
         }
 
